The channel selection dialog can end up in an inconsistent state. When a caller assigns a channel set and a box already has the requested state, the buttons are not refreshed. An empty selection can therefore leave OK enabled, and OK then returns no channel at all. Before any assignment, the ticked boxes also do not match the default channel set the dialog reports. The All and Uncheck buttons stay enabled even when pressing them would change nothing, and Enter and Escape do nothing. The dialog should always agree with its own selection and support the usual keyboard confirm and cancel.

Today the dialog keeps OK in step with the boxes only through the three CheckedChanged handlers. checkBoxX_CheckedChanged, checkBoxY_CheckedChanged and checkBoxZ_CheckedChanged each call EnableOKButton, which enables OK when any box is ticked. That works for clicks, because a click always changes a box. The MeasCh setter relies on the same events, and that is where the gap is. Assigning Checked a value the box already has raises no CheckedChanged, so in that case EnableOKButton never runs.

The starting state makes this worse. The field _MeasCh starts as X | Y | Z, but the constructor only calls InitializeComponent. That method sets no Checked value on any of the three boxes, and the resources probably do not either, so the boxes probably start clear. Nothing in the designer block for buttonOK disables it, so OK probably starts enabled.

Take a caller that assigns MeasCh = VibrationChannel.Non on a fresh form. Each box is already false, so none of the three assignments raises an event and EnableOKButton is never called. The dialog opens with nothing ticked and OK enabled. Pressing OK runs buttonOK_Click, which starts from Non, ORs in nothing and returns Non with DialogResult.OK. That is exactly the state the header comment promises cannot be confirmed. The header only claims the rule holds "after any change", and this case slips through without a change.

Before any caller assigns MeasCh, the getter reports X | Y | Z while the boxes probably show nothing. One caller, in FormVX57RTDiff.Cursor.cs, reads MeasCh back without assigning it first, so the mismatch is already a trap for a caller.

My fix has two parts. First, the constructor assigns this.MeasCh = this._MeasCh right after InitializeComponent, so the boxes start ticked to match the default flag set. Second, the setter refreshes the buttons itself after the three Checked assignments, instead of hoping an event fires. With both in place, the button state after construction or after any assignment follows only from the boxes, not from what happened before.

I considered keeping EnableOKButton and simply calling it from the setter. The All and Uncheck buttons have the same blind spot, though. buttonAll_Click ticks all three boxes even when they are already ticked, and buttonUncheck_Click clears them when they are already clear. Both stay enabled regardless, so they invite clicks that do nothing. Once I am writing a refresh routine, it should cover all three buttons.

So EnableOKButton becomes UpdateButtonState. It counts the ticked boxes. OK and Uncheck are enabled while the count is above zero. All is enabled while the count is below three, which is the number of boxes. The method is private and I know of no other caller, so renaming it is safe.

The three CheckedChanged handlers are identical. Keeping three copies that all call one refresh routine only invites drift. I am folding them into one checkBoxCh_CheckedChanged and wiring all three boxes to it in InitializeComponent. That touches the designer code in three places, but only the event hookup lines.

For the keyboard, I am setting AcceptButton to buttonOK and CancelButton to buttonCancel in the form section of InitializeComponent. Escape then runs buttonCancel_Click, which leaves _MeasCh alone just as a click does. The CancelButton setter probably also gives buttonCancel a DialogResult of Cancel. That is harmless, because the click handler sets the same result before closing. Enter reaches OK through PerformClick, and a disabled button cannot be selected, so Enter with nothing ticked probably does nothing rather than confirming an empty set. I still have to check that in practice.

Consider the behaviour with two examples. With MeasCh = Non on a fresh form, the new constructor first ticks all three boxes. The assignment then clears each one, so each raises CheckedChanged. UpdateButtonState leaves OK and Uncheck disabled and All enabled, and the setter's own refresh confirms that. With MeasCh = X | Z, the old code ticks X and Z and enables OK, with All and Uncheck enabled as always. The new code clears only Y, which raises an event. OK, All and Uncheck are all enabled, and a click on All ticks Y and disables All.

One side effect is focus. If the user clicks All and it disables itself, Windows Forms moves focus to the next control. That is the normal behaviour for a button that disables itself, so I am not adding focus handling.

What callers that assign MeasCh first get does not change. Such a caller assigns MeasCh and reads it back, and the getter still returns the stored value until OK rebuilds it from the boxes. The constructor's own assignment happens before any caller's, so it is overwritten at once. buttonOK_Click and buttonCancel_Click are untouched, and the Cancel comment that MeasCh keeps its earlier value stays true. I am updating the comments that my work makes incomplete: the header, the notes on buttonAll_Click and buttonUncheck_Click, and the note in the setter.

A test should pin down four things. A new dialog reports X | Y | Z with all boxes ticked, OK enabled, All disabled and Uncheck enabled. Assigning Non leaves OK and Uncheck disabled even though it starts from a state that raises events. Assigning X | Y | Z twice in a row leaves the buttons correct although the second assignment raises no event. Escape closes with DialogResult.Cancel and MeasCh unchanged.

I am not masking _MeasCh down to the three channel bits. The setter stores the value as given, callers may rely on that, and that is outside this change.

@@ -1,9 +1,11 @@
 /*
  * Dialog that picks any combination of the X, Y and Z vibration channels as a VibrationChannel
  * flag set. The caller assigns MeasCh before showing it, which ticks the matching boxes, and reads
- * MeasCh back after DialogResult.OK. Every box change calls EnableOKButton, so after any change OK
- * is enabled only while at least one box is ticked. OK rebuilds the flags from the boxes, while
- * Cancel leaves them as they were last set.
+ * MeasCh back after DialogResult.OK. The boxes start ticked to match the default flag set, and the
+ * buttons are brought into line with the boxes on every box change and on every MeasCh assignment:
+ * OK and Uncheck are enabled only while at least one box is ticked, and All only while at least one
+ * box is clear. Enter presses OK (when it is enabled) and Escape presses Cancel. OK rebuilds the
+ * flags from the boxes, while Cancel leaves them as they were last set.
  */
 namespace Drameza.ELVERIX.AS60.Analysis
 {
@@ -39,11 +41,15 @@
         {
             // Windows フォーム デザイナ サポートに必要です。
             InitializeComponent();
+
+            // Tick the boxes from the default channel set so that the dialog agrees with MeasCh even
+            // before a caller assigns it; the assignment also brings the buttons into line.
+            this.MeasCh = this._MeasCh;
         }
 
 		/// <summary>
 		/// Setting Checked fires CheckedChanged for each box that changes, so this also re-enables
-		/// OK.
+		/// OK and Uncheck and disables All, which has nothing left to do.
 		/// </summary>
 		private void buttonAll_Click(object sender, System.EventArgs e)
 		{
@@ -53,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Clearing every box fires CheckedChanged, which disables OK.
+		/// Clearing every box fires CheckedChanged, which disables OK and Uncheck and enables All.
 		/// </summary>
 		private void buttonUncheck_Click(object sender, System.EventArgs e)
 		{
@@ -91,35 +97,42 @@
 			this.Close();
 		}
 
-		private void checkBoxX_CheckedChanged(object sender, System.EventArgs e)
-		{
-			EnableOKButton();
-		}
-
-		private void checkBoxY_CheckedChanged(object sender, System.EventArgs e)
-		{
-			EnableOKButton();
-		}
-
-		private void checkBoxZ_CheckedChanged(object sender, System.EventArgs e)
-		{
-			EnableOKButton();
-		}
-
-		private void EnableOKButton()
-		{
+		/// <summary>
+		/// Shared CheckedChanged handler of the X, Y and Z boxes.
+		/// </summary>
+		private void checkBoxCh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Brings OK, All and Uncheck into line with the ticked boxes.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			// Number of boxes in the dialog.
+			const int channelCount = 3;
+
+			int checkedCount = 0;
+			if( this.checkBoxX.Checked )
+			{
+				checkedCount++;
+			}
+			if( this.checkBoxY.Checked )
+			{
+				checkedCount++;
+			}
+			if( this.checkBoxZ.Checked )
+			{
+				checkedCount++;
+			}
+
 			// OK is enabled exactly when at least one of the three boxes is ticked.
-			bool check = false;
-
-			if( this.checkBoxX.Checked ||
-				this.checkBoxY.Checked ||
-				this.checkBoxZ.Checked
-				)
-			{
-				check = true;
-			}
-
-			this.buttonOK.Enabled = check;
+			this.buttonOK.Enabled = (checkedCount > 0);
+
+			// All has something to do only while a box is clear, Uncheck only while a box is ticked.
+			this.buttonAll.Enabled = (checkedCount < channelCount);
+			this.buttonUncheck.Enabled = (checkedCount > 0);
 		}
 
 		/// <summary>
@@ -138,10 +151,14 @@
 				this._MeasCh = value;
 
 				// Each box is ticked when its bit is present; for example, X | Y ticks X and Y and
-				// clears Z, and any change fires CheckedChanged, which updates OK.
+				// clears Z, and any change fires CheckedChanged, which updates the buttons.
 				this.checkBoxX.Checked = ((this._MeasCh & VibrationChannel.X) == VibrationChannel.X);
 				this.checkBoxY.Checked = ((this._MeasCh & VibrationChannel.Y) == VibrationChannel.Y);
 				this.checkBoxZ.Checked = ((this._MeasCh & VibrationChannel.Z) == VibrationChannel.Z);
+
+				// A box that already has the requested state fires no CheckedChanged, so the
+				// buttons are refreshed here as well; for example, Non on clear boxes disables OK.
+				UpdateButtonState();
 			}
 		}
 
@@ -203,7 +220,7 @@
             this.checkBoxZ.Font = null;
             this.checkBoxZ.Name = "checkBoxZ";
             this.checkBoxZ.UseVisualStyleBackColor = true;
-            this.checkBoxZ.CheckedChanged += new System.EventHandler(this.checkBoxZ_CheckedChanged);
+            this.checkBoxZ.CheckedChanged += new System.EventHandler(this.checkBoxCh_CheckedChanged);
             // 
             // checkBoxY
             // 
@@ -214,7 +231,7 @@
             this.checkBoxY.Font = null;
             this.checkBoxY.Name = "checkBoxY";
             this.checkBoxY.UseVisualStyleBackColor = true;
-            this.checkBoxY.CheckedChanged += new System.EventHandler(this.checkBoxY_CheckedChanged);
+            this.checkBoxY.CheckedChanged += new System.EventHandler(this.checkBoxCh_CheckedChanged);
             // 
             // checkBoxX
             // 
@@ -225,7 +242,7 @@
             this.checkBoxX.Font = null;
             this.checkBoxX.Name = "checkBoxX";
             this.checkBoxX.UseVisualStyleBackColor = true;
-            this.checkBoxX.CheckedChanged += new System.EventHandler(this.checkBoxX_CheckedChanged);
+            this.checkBoxX.CheckedChanged += new System.EventHandler(this.checkBoxCh_CheckedChanged);
             // 
             // buttonAll
             // 
@@ -273,11 +290,13 @@
             // 
             // FormDispCh
             // 
+            this.AcceptButton = this.buttonOK;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.groupBoxDispSet);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
